Saving and resetting the integration settings should treat each entry as its own setting. Today one edited text that cannot be converted makes the save throw halfway, with some values already taken over and nothing stored. Enum and nullable settings can never be saved, nor can anything in a settings group that is absent. Reset can also put one group's value into a same-named entry of another. Wanted: good edits are always stored, absent groups come into being when filled in, unusable text stays as an invalid, still pending entry, and reset restores the right entry.

I start with what a save does now. OnSave walks the entries that are dirty and valid, and for each one it converts the text, writes the value into _oiSettings and clears IsDirty, all in the same pass. WriteOiSettings comes only after the loop. Anything that throws inside the loop therefore leaves the settings object half changed and skips the store completely.

Take two dirty entries, the first with the text "5" and the second with "12a", both for int properties. Under the present lines the first is written to the settings object and loses its dirty flag, then Convert.ChangeType throws a FormatException on the second. Nothing is stored, _isDirty stays true, and the next save skips the first entry and fails on the second again. One bad text blocks every later save until somebody corrects it.

The conversion is also narrower than the map. The save relies on Convert.ChangeType for every group property, and that method cannot turn a string into an enum or into a Nullable type; it throws InvalidCastException for both. The text itself is perfectly good, since an enum's name is what a conversion to string produces. If a settings group has such a property, editing it always ends in an exception. I don't know from here which groups have one, but the reflective design invites them.

A third failure concerns a group that is null. CreateFieldMap looks up each group and gives its entries a null Value when the group is absent, so the entries exist and can be edited. On save, the group lookup returns null and group.GetType() throws a NullReferenceException. The page offers a field that cannot be stored.

Reset has a quieter problem. It looks for the existing entry by Name alone and takes the first hit. Suppose two groups both have a property Enabled, the first re-read as "True" and the second as "False", with nothing edited. The second re-read item finds the first group's entry, sees "True" against "False", overwrites it with "False" and flags it. The next save then stores a wrong value that nobody typed. Comparing Categorie as well as Name gives "True" against "True" and "False" against "False", and nothing changes.

All of these come from the same place: the step between an entry and its setting is done loosely. So I want to rework that step as a whole. The save gets two phases. First every candidate entry is resolved and converted, producing an action that would write it; then all actions run, and each entry's dirty flag is cleared right after its own action.

For text that does not fit, I set IsValid to false and leave IsDirty alone. That matches the rule the save already has, where an invalid edit stays in the map and stays flagged. In the "5" and "12a" example, 5 is now written and stored, and the "12a" entry remains, invalid and dirty. The alternative is to convert everything first and still throw, which avoids the half-written object but keeps good edits hostage to one bad one. Catching the exception around the existing loop would be smaller, but it would hide failures that have nothing to do with the text.

That is why the catch sits only around the conversion and only turns FormatException, InvalidCastException, OverflowException and ArgumentException into a refusal. Anything else is rethrown. A component that cannot be found still makes First throw, because that is a mismatch between map and settings, not a typing mistake; it now happens before any value is written. A property setter that throws on its own also still surfaces. For component entries bool.TryParse replaces bool.Parse and accepts the same texts.

The conversion asks Nullable.GetUnderlyingType first. For a nullable type, empty text means null, which fits because a null value is turned into an empty string when the map is built. Other text goes to the underlying type. Enums go through Enum.Parse, which also takes comma-separated names, so flag values survive the round trip. Everything else keeps going through Convert.ChangeType with the invariant culture, so ordinary numbers, booleans and strings convert as they do today.

For an absent group I create an instance of the declared property type and put it on the settings object, but only when the write phase reaches it. If the only edit in that group is unusable, no empty group appears as a side effect. This needs a parameterless constructor and a settable group property, which is probably the case for a settings class the service reads and writes, but it has to be checked. The group's other properties then start at their own defaults, while their entries keep null text until a reset brings in what was stored.

There is one awkward combination with reset. Someone edits an entry of an absent group, then resets: the entry goes back to null text and is flagged dirty. A null text cannot become an int, so a plain conversion would mark the freshly reset entry invalid. I treat null text for a group that is still absent as nothing to write: the entry counts as handled, its flag is cleared, and the group stays absent.

Resolving happens from the entry's Categorie and Name at save time, not through a stored link from entry to property. Keeping a link created with the map would spare the lookup, but then an entry placed into the public list by other code would silently stop being saved. The map stays an ordinary list with the same entries, and the page and its controller need no adjustment. The smart part does look entries up by name alone in one place, so same-named settings may remain ambiguous on the page itself; that is a separate matter.

I leave the end of OnSave as it is. The whole settings object is still stored even when every flagged entry turned out invalid, and _isDirty is still cleared. An entry newly marked invalid is thus looked at again only after a further change raises the flag, and the page's validation probably sets IsValid again at that point. The comments that describe how entries are chosen and matched have to follow the new behaviour.

Tests should pin a mixed save: "5" and "12a" together, expecting one store call, the value 5 in the settings, and the second entry invalid and still dirty. Next come an enum name, a nullable int given "7" and then empty text, and an entry in a null group that ends up in a newly created one. For reset, two groups sharing a property name with different values should come through unflagged when nothing was edited, and an edit in the second should be restored there only. Last, editing and resetting an entry of an absent group and then saving should leave that group null.

@@ -4,12 +4,14 @@
  * per setting, named after it, in the category of the settings group it belongs to, and one per
  * Office component (its Active flag). It shows the page in the shell's main workspace when it
  * runs; when the person saves after a change, it writes the valid values back into the settings
- * and has the service store them. Reset goes back to the settings the service reads.
+ * and has the service store them; text that does not fit its setting stays behind as an invalid
+ * entry. Reset goes back to the settings the service reads.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Torderel.Framework.EventModel;
 using Torderel.Framework.ServiceModel;
 using Torderel.Framework.PresentationModel;
@@ -28,13 +30,15 @@
     /// map first, which also loads the settings, and then turns the edited text back into that same
     /// settings object. For each entry it uses the category to choose between an Office component,
     /// found by its application name, and a property of a settings group, found by reflection.
+    /// All texts are converted before the first value is written; an entry whose text does not fit
+    /// its setting becomes invalid and is left out.
     /// ResetConfiguration never replaces the settings object. It copies re-read values into the
-    /// existing entries and flags them, so the next save stores them.
+    /// existing entries of the same category and name and flags them, so the next save stores them.
     /// </summary>
     public class OiConfigurationWorkItem : UIWorkItem, IOiConfigurationWorkItem
     {
         /// <summary>
-        /// Category of the component entries; OnSave uses it to send these entries to the component
+        /// Category of the component entries; TryPrepareChange uses it to send them to the component
         /// list instead of looking for a settings group.
         /// </summary>
         private const string OfficeComponentsCategory = "OfficeComponents";
@@ -93,9 +97,9 @@
             var settings = OiSettingsService.ReadOiSettings();
             foreach (var item in CreateFieldMap(settings))
             {
-                // Entries are matched by Name alone; if names repeat, the first entry wins, and
-                // component entries come first in the map.
-                var current = OiSettingsFieldMap.FirstOrDefault(p => p.Name == item.Name);
+                // Entries are matched by category and name, because two settings groups may have
+                // properties of the same name.
+                var current = OiSettingsFieldMap.FirstOrDefault(p => p.Categorie == item.Categorie && p.Name == item.Name);
                 // Only entries whose text differs are changed, made valid and flagged. Example:
                 // stored "True", edited to "False", re-read "True": the entry goes back to "True"
                 // and is flagged dirty, so the next save writes it.
@@ -124,27 +128,25 @@
                 return;
             }
             // Only entries that are both changed and valid are written; an invalid edit stays in
-            // the map and stays flagged.
+            // the map and stays flagged. Every text is converted before the first value is
+            // written, and an entry whose text does not fit its setting becomes invalid here.
+            var changes = new List<KeyValuePair<OiPropertyItem, Action>>();
             foreach (var item in OiSettingsFieldMap.Where(p => p.IsDirty && p.IsValid))
             {
-                if (item.Categorie == OfficeComponentsCategory)
-                {
-                    // The component is matched by its application name as text; bool.Parse accepts
-                    // True or False in any case and throws on other text.
-                    _oiSettings.OfficeComponents.First(c => c.ApplicationName.ToString() == item.Name).Active = bool.Parse(item.Value);
+                Action apply;
+                if (TryPrepareChange(item, out apply))
+                {
+                    changes.Add(new KeyValuePair<OiPropertyItem, Action>(item, apply));
                 }
                 else
                 {
-                    // Category holds the name of the settings group property and Name the property
-                    // inside that group, as CreateFieldMap set them.
-                    var group = typeof(OiSettings).GetProperty(item.Categorie).GetValue(_oiSettings, null);
-                    var property = group.GetType().GetProperty(item.Name);
-                    // The text is converted with the invariant culture, the same culture
-                    // CreateFieldMap wrote it with, so values read back the same whatever the
-                    // machine's culture.
-                    property.SetValue(group, Convert.ChangeType(item.Value, property.PropertyType, CultureInfo.InvariantCulture), null);
-                }
-                item.IsDirty = false;
+                    item.IsValid = false;
+                }
+            }
+            foreach (var change in changes)
+            {
+                change.Value();
+                change.Key.IsDirty = false;
             }
             // The whole settings object is stored, even when every flagged entry was invalid and
             // nothing was changed.
@@ -152,6 +154,85 @@
             // Cleared even when invalid entries stay flagged; they are looked at again only after
             // a later change raises the flag.
             _isDirty = false;
+        }
+
+        /// <summary>
+        /// Finds the setting behind an entry and converts the entry's text for it, without changing
+        /// the settings yet. Returns false when the text does not fit the setting.
+        /// </summary>
+        private bool TryPrepareChange(OiPropertyItem item, out Action apply)
+        {
+            apply = null;
+            if (item.Categorie == OfficeComponentsCategory)
+            {
+                // The component is matched by its application name as text.
+                var component = _oiSettings.OfficeComponents.First(c => c.ApplicationName.ToString() == item.Name);
+                bool active;
+                if (!bool.TryParse(item.Value, out active))
+                {
+                    return false;
+                }
+                apply = () => component.Active = active;
+                return true;
+            }
+            // Category holds the name of the settings group property and Name the property inside
+            // that group, as CreateFieldMap set them.
+            var groupProperty = typeof(OiSettings).GetProperty(item.Categorie);
+            if (item.Value == null && groupProperty.GetValue(_oiSettings, null) == null)
+            {
+                // A reset entry of an absent group: there is nothing to write.
+                apply = () => { };
+                return true;
+            }
+            var property = groupProperty.PropertyType.GetProperty(item.Name);
+            object value;
+            if (!TryConvertText(item.Value, property.PropertyType, out value))
+            {
+                return false;
+            }
+            apply = () => property.SetValue(GetOrCreateGroup(groupProperty), value, null);
+            return true;
+        }
+
+        private object GetOrCreateGroup(PropertyInfo groupProperty)
+        {
+            var group = groupProperty.GetValue(_oiSettings, null);
+            if (group == null)
+            {
+                group = Activator.CreateInstance(groupProperty.PropertyType);
+                groupProperty.SetValue(_oiSettings, group, null);
+            }
+            return group;
+        }
+
+        private static bool TryConvertText(string text, Type type, out object value)
+        {
+            value = null;
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null && string.IsNullOrEmpty(text))
+            {
+                // CreateFieldMap writes a missing value as empty text.
+                return true;
+            }
+            var targetType = underlyingType ?? type;
+            try
+            {
+                // The invariant culture is the one CreateFieldMap wrote the text with, so values
+                // read back the same whatever the machine's culture.
+                value = targetType.IsEnum
+                    ? Enum.Parse(targetType, text)
+                    : Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                if (exception is FormatException || exception is InvalidCastException
+                    || exception is OverflowException || exception is ArgumentException)
+                {
+                    return false;
+                }
+                throw;
+            }
         }
 
         private static IList<OiPropertyItem> CreateFieldMap(OiSettings settings)
